The plain fallback cut looks crude. It is meant to be widest in the middle, but it is built from only three points, so it comes out as a flat-sided diamond rather than a smooth sliver. It cannot curve, so every slash is a straight rod. It appears at full length and starts fading on the first frame. When the view looks straight along the cut, it can collapse to nothing. The cut should taper smoothly, sweep out from its start before fading, and optionally bow sideways into a curved slash. Existing calls must keep working unchanged.

Cut builds one ribbon mesh through three points: Vector3.zero, span * 0.5f and span. The width function is width * Mathf.Sin(Mathf.PI * t). The summary promises a cut that is "widest in the middle", and the sine is clearly meant to give a lens-shaped taper. With only three points, though, the ribbon can only be evaluated where the points are. Assuming the ribbon passes t from 0 to 1 across its points, which the existing profile already relies on, the widths are 0, the full width and 0, joined by straight edges. The sine never shows as a curve. The result is a diamond.

Take a length of 2 and a weight of 0.5. That gives width = CutWidth * (0.5f + weight) = 0.2. Today the points sit at 0, 1 and 2 metres along the direction, with widths 0, 0.2 and 0. If I sample the same path at twelve intervals instead, the points are about 0.167 m apart. The widths become roughly 0.052, 0.1, 0.141 and so on, up to 0.2 at the middle, so the edge follows the sine closely enough to read as a curved blade.

The timing is the second weakness. The sequence drives SetEnvelope with 1f - t from the very first call. A slash is read as a motion, though. Here the whole length pops in at once and the glow is already dimming by half at the midpoint of its 0.35 seconds. I want the cut to grow out from `from` over the first part of its life, hold full brightness while it grows, and then fade over what remains. I split the life with a share constant of 0.3. At t = 0.15 the cut reaches half its length, and at t = 0.3 it is complete. The fade is 1 until then and 1 - (t - 0.3) / 0.7 afterwards. At t = 0.5 that gives about 0.714, where today's alpha is 0.5. Both curves still reach 0 at t = 1, so the cut disappears by the time the object is destroyed. This assumes that While feeds a normalised t, which the current 1f - t envelope already implies.

Growing the cut means rebuilding the mesh while the sequence runs. The alternative the code suggests is to animate only the material, for example through the envelope. That cannot change how far the geometry reaches. So I move the point sampling and the Ribbon call into a private helper. It fills the given mesh with the part of the path out to a reach between 0 and 1. The helper keeps the sine taper across the visible part, so the growing piece is always a thin sliver with sharp ends rather than a blunt stub. At full reach it matches the complete shape exactly, so nothing jumps when growth ends. The helper clears and refills one captured point list, so each frame does not allocate a new list. I assume the ribbon routine replaces the mesh contents on each call. That is probably how it works, since it is handed an existing mesh, but it still has to be checked.

The callback rebuilds only when the reach has grown past what is already shown. I track that in a captured float. After the sweep finishes, the remaining frames touch only the material, as today. I also check `mesh` before rebuilding. The mesh is destroyed after CutSeconds, and a final callback landing on that frame should not write into a destroyed object.

A reach of exactly 0 would place every point at the origin and hand the ribbon a degenerate path. So the first build at creation, and every later reach, is held to a small start value of 0.05. The cut appears as a short sliver on its first frame instead of as nothing, or as whatever a zero-length ribbon produces.

The curve is the feature that changes what callers can ask for. I add an optional trailing parameter, bend, as a share of the length. Each sample is offset sideways by length * bend * Mathf.Sin(Mathf.PI * s), so the cut bows fully at its middle and its ends stay on the straight line from `from` along direction. With length 2 and bend 0.2, the midpoint sits 0.4 m off the line and the end still lands at 2 m along direction. The parameter defaults to 0, so the existing call that passes a start point, a direction, a colour and further arguments compiles unchanged and stays straight. I clamp bend to plus or minus 0.5, because a bow larger than half the length folds the ribbon into a hairpin that no longer reads as a slash.

The sideways axis comes from the cross product of the cut direction and the facing the ribbon is built against. The facing is still the camera's reversed forward when there is a main camera, and up otherwise, as today. This exposes a case the present code ignores. If the direction lies along that facing, the cross product is zero. A ribbon whose width axis is the cross of its tangent and that same normal probably collapses to a line. So when the side vector is near zero, I pick a replacement facing: up, unless the cut is close to vertical, in which case forward. Then I recompute the side. That keeps a cut aimed straight at or away from the camera visible, and a vertical cut with no camera gets a usable plane. The side is normalised once, and the bow scales it.

I keep the rest of Cut as it is: the early return for a tiny direction, a non-positive length or an exhausted fragment budget, the material creation and its claim, the object placement at `from`, both Destroy calls and the budget registration. The points remain local to the object at `from`, as span was before.

The edge and centre colour functions passed to the ribbon stay exactly as they are. The helper simply passes the same two lambdas through.

I update the Cut summary so it describes the sweep, the later fade and what bend does. Its old "fading out at once" would be false. The new constants each get a short summary, like CutWidth has. The class header still describes Cut correctly as the plain cut drawn when dark drawing is unavailable, so it stays.

Callers will see two differences. The straight cut now has a smooth taper and a sweep-then-fade timing instead of an immediate linear fade. Callers may also pass a bend. Strike, Detonate and Surface are untouched.

A test, or a manual check in a scene, should cover several cases. A bend of 0 should produce a straight, smoothly tapered cut whose far end lands at length along direction. A positive and a negative bend should bow to opposite sides by length times the clamped bend at the middle. A bend of 2 should behave like 0.5. A cut along the camera's forward axis should still show width. The alpha should stay at full until 0.3 of the life, be about 0.714 at half, and reach zero at the end. The mesh should stop changing once the sweep completes.

@@ -15,6 +15,22 @@
         private const float ScarSeconds = 8f;
         private const float SurfaceSeconds = 10f;
         private const float CutSeconds = 0.35f;
+        /// <summary>
+        /// Share of a cut's life spent drawing it out from its start; it fades over the rest.
+        /// </summary>
+        private const float CutDrawShare = 0.3f;
+        /// <summary>
+        /// Share of a cut's length it shows on its first frame, so it never starts empty.
+        /// </summary>
+        private const float CutStartReach = 0.05f;
+        /// <summary>
+        /// Intervals sampled along a cut, enough for its taper and bend to read as curves.
+        /// </summary>
+        private const int CutSamples = 12;
+        /// <summary>
+        /// Largest sideways bow of a cut as a share of its length.
+        /// </summary>
+        private const float CutMaxBend = 0.5f;
         /// <summary>
         /// Widest part of a cut in metres at a weight of 0.5.
         /// </summary>
@@ -75,16 +91,21 @@
         }
 
         /// <summary>
-        /// A straight glowing cut of length from from along direction, widest in the middle and
-        /// fading out at once.
+        /// A glowing cut of length from from along direction, tapering smoothly to be widest in
+        /// the middle. It is drawn out from from over the first part of its life, then fades.
+        /// bend bows it sideways by that share of its length (clamped to half) into a curved
+        /// slash; 0 keeps it straight.
         /// </summary>
-        internal static void Cut(Vector3 from, Vector3 direction, Color colour, float length, float weight)
+        internal static void Cut(Vector3 from, Vector3 direction, Color colour, float length, float weight,
+            float bend = 0f)
         {
             if (direction.sqrMagnitude < 1e-6f || length <= 0f
                 || JujutsuFxBudget.Available(JujutsuFxBudget.Kind.Fragments, 1) < 1)
             {
                 return;
             }
+
+            bend = Mathf.Clamp(bend, -CutMaxBend, CutMaxBend);
 
             Material material = JujutsuFxMaterials.CreateLineMaterial("matJujutsuCut", colour,
                 JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Core), null);
@@ -99,24 +120,62 @@
             renderer.sharedMaterial = material;
             JujutsuFxMaterials.Claim(item, material);
 
-            Vector3 span = direction.normalized * length;
+            Vector3 along = direction.normalized;
             Camera view = Camera.main;
+            Vector3 facing = view ? -view.transform.forward : Vector3.up;
+            Vector3 side = Vector3.Cross(along, facing);
+
+            if (side.sqrMagnitude < 1e-6f)
+            {
+                facing = Mathf.Abs(along.y) < 0.9f ? Vector3.up : Vector3.forward;
+                side = Vector3.Cross(along, facing);
+            }
+
+            side.Normalize();
             float width = CutWidth * (0.5f + weight);
-            JujutsuFxMesh.Ribbon(mesh,
-                new List<Vector3> { Vector3.zero, span * 0.5f, span },
-                view ? -view.transform.forward : Vector3.up,
-                t => width * Mathf.Sin(Mathf.PI * t),
-                t => new Color(1f, 1f, 1f, 0f),
-                t => Color.white);
+            float bow = length * bend;
+            List<Vector3> points = new List<Vector3>(CutSamples + 1);
+            CutShape(mesh, points, along, side, facing, length, bow, width, CutStartReach);
 
             UnityEngine.Object.Destroy(item, CutSeconds);
             UnityEngine.Object.Destroy(mesh, CutSeconds);
             JujutsuFxBudget.Register(item, JujutsuFxBudget.Kind.Fragments);
+            float shown = CutStartReach;
             JujutsuFxSequence.Run(CutSeconds).While(delegate (float t)
             {
-                JujutsuFxMaterials.SetEnvelope(material, colour, 1f - t,
+                float reach = Mathf.Max(CutStartReach, Mathf.Clamp01(t / CutDrawShare));
+
+                if (reach > shown && mesh)
+                {
+                    shown = reach;
+                    CutShape(mesh, points, along, side, facing, length, bow, width, reach);
+                }
+
+                float fade = t <= CutDrawShare ? 1f : 1f - (t - CutDrawShare) / (1f - CutDrawShare);
+                JujutsuFxMaterials.SetEnvelope(material, colour, fade,
                     JujutsuFxMaterials.GlowFor(JujutsuFxLayer.Core));
             });
         }
+
+        /// <summary>
+        /// Fills mesh with a cut's path out to reach (0 to 1 of its length), bowed sideways by
+        /// bow at its middle, the visible part tapering to thin points at both ends.
+        /// </summary>
+        private static void CutShape(Mesh mesh, List<Vector3> points, Vector3 along, Vector3 side,
+            Vector3 facing, float length, float bow, float width, float reach)
+        {
+            points.Clear();
+
+            for (int i = 0; i <= CutSamples; i++)
+            {
+                float s = reach * i / CutSamples;
+                points.Add(along * (length * s) + side * (bow * Mathf.Sin(Mathf.PI * s)));
+            }
+
+            JujutsuFxMesh.Ribbon(mesh, points, facing,
+                t => width * Mathf.Sin(Mathf.PI * t),
+                t => new Color(1f, 1f, 1f, 0f),
+                t => Color.white);
+        }
     }
 }
